An import item can only be taken out properly by clicking its own remove button. Code that wants to drop an item, or empty every item of one granularity, has no direct way to do so, and destroying the object itself leaves the per-granularity count too high and tells no listener. Make it possible to remove a single item, or all counted items of a granularity, from code with the same effects as a click: count lowered, `OnDelete` raised, item destroyed. Removing the same item twice must count once. Existing callers must keep working unchanged.

The whole removal sequence sits in an anonymous listener that `Start` attaches to the `remove` button. It lowers `NumberOfItemPerGranularity` for the item's granularity, raises `OnDelete`, then calls `Destroy`. Nothing else can reach that sequence by name. Destroying the object directly only reaches `OnDestroy`, which refreshes the parent layout and touches neither the count nor the event, so the count keeps an item that is gone.

Code could invoke the button's `onClick` itself, but that is a poor substitute. The listener does not exist until `Start` has run, so an item that was just instantiated and passed through `Init` would ignore the call silently. It also does nothing for emptying a whole granularity, because only the number of items is kept, not the items themselves.

The count has real weight for the import builder. It compares the count with zero after a deletion to decide whether a segmentation value has become unset, and it does more work in its `OnDelete` handler, such as putting the name back into a dropdown. Any removal from code therefore has to lower the count before raising the event, exactly as a click does. I move the sequence into a public `Remove` and let the button call it, so there is one path and one order.

`Destroy` takes effect later in the frame, not at once, so an item can be asked to go twice while it still exists. Take one Store item with a count of 1 and invoke its `onClick` twice in the same frame: today the count goes to 0 and then to -1, and `OnDelete` fires twice. With an `isRemoved` flag set before anything else, the second call returns immediately, the count stays at 0 and the event fires once. The flag also stops a handler that calls `Remove` on the item it was just given from recursing. The price is that if a handler throws, the item is already marked and a further click will not retry it; I accept that, since a retry today would lower the count a second time.

For emptying a granularity I considered searching the children of the parent transform. That would need the caller to pass the right parent, and it could pick up an item that never went through `Init`, such as a template, which was never counted. A static list filled in `Init`, right beside the increment, holds precisely the items the count refers to. `Reset` clears it along with replacing the dictionary; otherwise items from before a reset could push the fresh zero counts below zero when a granularity is emptied.

Taking entries out of that list needs care. `Equals` on this class compares names only, and `List.Remove` would go through it, so two items with the same name under different granularities could be confused and the wrong one forgotten. In `OnDestroy` I therefore drop entries with `ReferenceEquals`. Doing it there also covers items destroyed without `Remove`; their count stays as it is, as today. Unity may skip `OnDestroy` for an object that was never active, so the bulk removal also ignores entries that compare equal to null.

The bulk removal has to walk a copy. The builder's handler can invoke a dropdown's `onValueChanged` when the last item of a granularity goes and a single choice is left, and that probably adds a new item, which would change the list in the middle of a loop. `FindAll` returns a separate list, so the loop covers the items present at the start and leaves alone any item a handler adds. The count may thus be above zero afterwards, and that is correct.

With two Store items and one Market item, the counts are 2 and 1. Destroying both Store objects from code today leaves Store at 2 with no event. With `RemoveAll` for Store, the first handler call sees 1 and the second sees 0, so a check for zero is met once, and Market stays at 1. Before any `Reset` the list is simply empty, so the call does nothing.

A test should pin down those counts as seen inside the handler, the double removal, two items sharing a name across granularities, an item added from within a handler, and a removal made before `Start`. It should also confirm that clicking the button still gives one decrement and one `OnDelete`. The signature of `Init` and the public fields stay as they are, so the builder's calls need no change.

@@ -2,8 +2,9 @@
  * A removable list item that shows a name and is tagged with a granularity, and that keeps a
  * shared static count of items per granularity. Reset must run before any Init, because Init and
  * the remove button index NumberOfItemPerGranularity, which is null until Reset creates it with a
- * zero entry for each of the six granularities. Clicking remove decrements the count, raises
- * OnDelete and destroys the item. The parent's vertical layout is refreshed when an item starts
+ * zero entry for each of the six granularities. Removing an item, by its button or from code,
+ * decrements the count, raises OnDelete and destroys the item. RemoveAll does this for every
+ * counted item of one granularity. The parent's vertical layout is refreshed when an item starts
  * and again when it is destroyed.
  */
 using System;
@@ -18,6 +19,11 @@
         public Button remove;
         public TurnoverImportBuilder.Granularity granularity;
         public static Dictionary<TurnoverImportBuilder.Granularity, int> NumberOfItemPerGranularity;
+
+        // Items counted since the last Reset. Equals compares names only, so entries must be
+        // matched by reference.
+        private static readonly List<ItemController> countedItems = new List<ItemController>();
+        private bool isRemoved;
 
         public delegate void onDelete(ItemController item);
         public event onDelete OnDelete;
@@ -36,6 +42,8 @@
             numberOfItemPerGranularity.Add(TurnoverImportBuilder.Granularity.TimeFrame,0);
 
             ItemController.NumberOfItemPerGranularity = numberOfItemPerGranularity;
+            // Items from before the reset are not part of the new counts.
+            countedItems.Clear();
         }
 
         // Test equality for selected items
@@ -48,17 +56,7 @@
 
         private void Start()
         {
-            // The count is lowered here rather than in OnDestroy, so only removal through this
-            // button decrements it.
-            this.remove.onClick.AddListener(() =>
-            {
-                NumberOfItemPerGranularity[this.granularity]--;
-                if (this.OnDelete != null)
-                {
-                    this.OnDelete(this);
-                }
-                Destroy(this.gameObject);
-            });
+            this.remove.onClick.AddListener(this.Remove);
             // The parent must carry a LORREDORWindowVerticalContent by the time Start runs.
             transform.parent.GetComponent<LORREDORWindowVerticalContent>().Refresh();
 
@@ -68,9 +66,44 @@
             this.name.text = name;
             this.granularity = granularity;
             NumberOfItemPerGranularity[granularity]++;
+            countedItems.Add(this);
         }
+
+        /// <summary>
+        /// Removes this item as a click on its button does. Further calls have no effect.
+        /// </summary>
+        public void Remove()
+        {
+            // Destroy is deferred, so the item can be asked to go again before it is gone.
+            if (this.isRemoved)
+                return;
+            this.isRemoved = true;
+
+            // The count is lowered here rather than in OnDestroy, so an item destroyed in any
+            // other way does not decrement it.
+            NumberOfItemPerGranularity[this.granularity]--;
+            if (this.OnDelete != null)
+            {
+                this.OnDelete(this);
+            }
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Removes every counted item of the given granularity, raising OnDelete for each one.
+        /// </summary>
+        public static void RemoveAll(TurnoverImportBuilder.Granularity granularity)
+        {
+            // FindAll returns a copy, so items added by an OnDelete handler are left in place.
+            foreach (ItemController item in countedItems.FindAll(i => i != null && i.granularity == granularity))
+            {
+                item.Remove();
+            }
+        }
+
         private void OnDestroy()
         {
+            countedItems.RemoveAll(i => ReferenceEquals(i, this));
             // The parent check covers items that were detached before being destroyed.
             if (transform.parent != null)
             {
